The costume buttons on an inventory row repeat the equip and unequip sequences of the ordinary equipment buttons, so a change to one copy can silently miss the other. Keep each sequence in one place, with every button behaving and logging exactly as it does today.

OnClick_PutOnCostume awaits EquipItemAsync on the preview avatar's inventory with false, false, then on MyAvatarItemInventory with true, true, and then refreshes the window. OnClick_Equip makes the same two calls with the same arguments, and its comment explains that both are awaited before the rebuild. OnClick_TakeOffCostume and OnClick_UnEquip repeat each other in the same way through UnequipItem. Only the logged name differs within each pair. The order matters, yet it is explained only in the equip handler, so someone adjusting the flags or the order there could easily leave the costume copy behind.

I give each sequence one private method, EquipAndRefresh and UnequipAndRefresh, and let both handlers of a pair await it after their own log line. Having OnClick_PutOnCostume call OnClick_Equip directly would be shorter, but it would log a second, misleading name. A single method with an equip flag would merge two calls that take different arguments, the whole _netdata in one case and _netdata.ItemID in the other, and would only add a branch. The comment about ordering moves with the equip sequence and stays true.

The four public handlers keep their names and async void signatures, because buttons are probably bound to them by name in prefabs. The shared methods return Task, so a failure in either call still surfaces through the handler that awaited it, and the refresh is still skipped in that case. That return type needs the System.Threading.Tasks import.

For an item whose ItemID is 7, taking off a costume today logs OnClick_TakeOffCostume, calls UnequipItem(7, false, false), then UnequipItem(7, true, true), then RefreshWindow. Afterwards it gives the same log and the same three calls in the same order. Putting a costume on likewise still passes _netdata with false, false and then true, true. A test should pin down, for all four handlers, the single log text, the call order and flags, and that the refresh comes last.

@@ -5,6 +5,7 @@
  * calls its RefreshWindow, which destroys and rebuilds every row.
  */
 using System;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -75,6 +76,11 @@
         {
             Debug.Log("OnClick_Equip");
 
+            await EquipAndRefresh();
+        }
+
+        private async Task EquipAndRefresh()
+        {
             // The inventory window's preview avatar is changed first, then the client's own
             // avatar, and each call is awaited before the rebuild.
             await Window_Inventory.InvenAvatar.ItemInventory.EquipItemAsync(_netdata, false, false);
@@ -87,6 +93,11 @@
         {
             Debug.Log("OnClick_UnEquip");
 
+            await UnequipAndRefresh();
+        }
+
+        private async Task UnequipAndRefresh()
+        {
             await Window_Inventory.InvenAvatar.ItemInventory.UnequipItem(_netdata.ItemID, false, false);
             await JGameClientInstance.MyAvatarItemInventory.UnequipItem(_netdata.ItemID, true, true);
 
@@ -103,20 +114,14 @@
         {
             Debug.Log("OnClick_PutOnCostume");
 
-            await Window_Inventory.InvenAvatar.ItemInventory.EquipItemAsync(_netdata, false, false);
-            await JGameClientInstance.MyAvatarItemInventory.EquipItemAsync(_netdata, true, true);
-
-            DfWindow_Inventory.Instance.RefreshWindow();
+            await EquipAndRefresh();
         }
 
         public async void OnClick_TakeOffCostume()
         {
             Debug.Log("OnClick_TakeOffCostume");
 
-            await Window_Inventory.InvenAvatar.ItemInventory.UnequipItem(_netdata.ItemID, false, false);
-            await JGameClientInstance.MyAvatarItemInventory.UnequipItem(_netdata.ItemID, true, true);
-
-            DfWindow_Inventory.Instance.RefreshWindow();
+            await UnequipAndRefresh();
         }
 
         public async void OnClick_Use()
